When the shadow dungeon panel opens, it always goes back to the first class, whatever class the player last looked at. The parts can also disagree: the tab of the earlier class may be highlighted while the portrait shows the first class, and the title is not refreshed at all.

Please have the panel open on the class the player last chose during the current game session, with tab, portrait, title and monster list all matching, even if the window has been rebuilt. Entering straight after opening then applies to that class. With nothing chosen yet, it should open on the first class.

The trouble sits in how Init sets up the class part of the panel. It deactivates every tab, activates the one at whatever currClassType holds, and only then sets currClassType to 0 and picks the portrait for class 0. The choice is used for the highlight and thrown away for everything after it. TitleLabel gets no text in that block, whereas ChangeClass does write one.

Take a player who picked class 2 and opens the same window again. Today ClassTabs[2] is activated, currClassType becomes 0, the portrait is that of class 0, and this block leaves the title as "저주받은 마검에 의해 타락한 다른 차원의 엣지 워커", which belongs to class 2. With the new code currClassType is 2 before any tab is activated, so ClassTabs[2] is active, the portrait comes from GetClassPortraitName(2) and the title is the class 2 text.

The mismatch also spoils the next click. ChangeClass calls CheckTab on the tab at currClassType and then on the new one. If the panel believes in class 0 while tab 2 is lit, clicking 1 runs CheckTab on tab 0 and tab 1 and never touches tab 2. Since CheckTab probably flips a tab's state, two or three tabs could end up looking wrong. Making the current class and the active tab agree in Init removes that starting point.

The smallest remedy would be to drop the reset to 0 and trust currClassType as it stands. I don't want to rely on that, because it is an instance field: it holds the choice only while this window object lives, and the window is probably rebuilt when the player comes back from a dungeon scene. A private static index, written where ChangeClass accepts a new class and read in Init, covers both cases. It lasts for the running session and is not saved anywhere, which is as much as is wanted. It would also carry over to another character in the same session; I find that harmless, since it is only a starting tab.

StarGateManager probably also holds a class for the dungeon being entered, and it is tempting to read that back. That value describes an entry attempt, though, not what the player last browsed, so someone who only looked at class 3 would not return to it. I keep the two apart. Entry probably takes its class from currClassType, so entering right after opening now goes for the remembered class, the same one the panel displays.

Init and ChangeClass need the same portrait and title work, so I put it in one method that both call. That means Init now also calls MakePixelPerfect, which matters for a rebuilt window: without it the class 2 portrait would keep whatever size the sprite starts with. The four titles become an array indexed by class in place of the switch, with the texts unchanged. An index past the end, such as 4, still leaves the label alone because of the length comparison, just as the switch does without a matching case.

On the very first opening the static index is 0, so tab 0, portrait 0 and now the class 0 title appear together. If the prefab carries some other starting value in currClassType, it no longer decides which tab is highlighted; the content was always that of class 0, so the highlight now follows it. Init also begins to write to TitleLabel, so that label has to be assigned in the prefab, which ChangeClass already requires.

A test should run Init on a fresh session and expect class 0 with its title. It should then call ChangeClass("2"), run Init both on the same object and on a newly built one, and expect currClassType 2, only that tab active, and the matching portrait and title each time. Because the index is static, tests that assume class 0 must not depend on running after one that changes it.

@@ -24,6 +24,20 @@
 	public UISprite chBgSpr;
 	public UILabel TitleLabel;
 
+	/// <summary>
+	/// Class index last chosen in this session; Init opens the panel on it, even in a new window.
+	/// </summary>
+	private static int lastClassType = 0;
+
+	// Titles by class index.
+	private static readonly string[] ClassTitles =
+	{
+		"어둠의 기운을 숭배하는 다른 차원의 성전사",
+		"흑마법에 잠식당한 다른 차원의 랜서",
+		"저주받은 마검에 의해 타락한 다른 차원의 엣지 워커",
+		"분노에 사로잡혀 이성을 잃은 다른 차원의 거너"
+	};
+
 	#region 클래스 선택부.
 	public void ChangeClass(string name)
 	{
@@ -41,6 +55,7 @@
 		{
 			ClassTabs[currClassType].CheckTab();
 			currClassType = cNum;
+			lastClassType = cNum;
 			ClassTabs[currClassType].CheckTab();
 			
 			ClearList();
@@ -51,25 +66,18 @@
 		SetDungeonInfo();
 		RewardItemSeting();
 		
+		DrawClassHeader();
+	}
+
+	// Draws the portrait and title of currClassType.
+	private void DrawClassHeader()
+	{
 		chBgSpr.spriteName = CommonUtil.GetClassPortraitName(currClassType);
 		chBgSpr.MakePixelPerfect();
 		
-		// Class indexes without a case leave TitleLabel unchanged.
-		switch(currClassType)
-		{
-		case 0:
-			TitleLabel.text = "어둠의 기운을 숭배하는 다른 차원의 성전사";
-			break;
-		case 1:
-			TitleLabel.text = "흑마법에 잠식당한 다른 차원의 랜서";
-			break;
-		case 2:
-			TitleLabel.text = "저주받은 마검에 의해 타락한 다른 차원의 엣지 워커";
-			break;
-		case 3:
-			TitleLabel.text = "분노에 사로잡혀 이성을 잃은 다른 차원의 거너";
-			break;
-		}
+		// Class indexes without a title leave TitleLabel unchanged.
+		if(currClassType < ClassTitles.Length)
+			TitleLabel.text = ClassTitles[currClassType];
 	}
 	#endregion
 	public override void EnterDungeon()
@@ -126,14 +134,14 @@
 
         currBattlePower.text = string.Format("{0:n0}", myPower);
 
-		// All tabs are deactivated, and the tab at the current currClassType is activated before
-		// currClassType becomes 0; the portrait below uses class 0.
+		// The remembered class becomes current before any tab is activated, so the active tab,
+		// portrait, title and monster list all belong to the same class.
+		currClassType = lastClassType;
 		for (int i = 0; i < ClassTabs.Length; i++)
 			ClassTabs[i].NonActive();
 
 		ClassTabs[currClassType].Active();
-		currClassType = 0;
-		chBgSpr.spriteName = CommonUtil.GetClassPortraitName(currClassType);
+		DrawClassHeader();
 
 		XML_Table respawnTable = MonoSingleton<TableManager>.instance.GetTable<XML_Single_Dungeon_Table>();
 		List<XML_Respawn_Data> respawnList = null;
